The system settings class says how a fresh settings object looks in more than one place, and the duplicates can drift apart. Both settings constructors allocate the equipment-name list, and the long constructor repeats work the parameterless one already does. The loading constructor builds a default settings object even when the file reads fine, then throws it away, and it sets the "file was initialized" flag in only one branch. The code should state these defaults once and decide between loaded and default settings in one step. Observable results must not change, including the saved XML.

Today the settings constructor works in three steps. It assigns `_Paramater = new SystemParamater()`, then calls `Common.XMLRead(SYSTEM_XML, typeof(SystemParamater))`. If that returns non-null, it casts the result and overwrites `_Paramater`. Otherwise it sets `bInitSystemFileFlag = true` in an `else` block. So every successful load allocates a default object that nobody uses. The flag is also only ever raised, never lowered. That works because a bool field starts false, but a reader has to know that to see the non-null path is correct.

Inside `SystemParamater` the duplication is in the list fields. `EqNameList` is declared with no initializer. The parameterless constructor's whole body is `EqNameList = new List<string>();`, and the nine-argument constructor assigns it again, next to `CmbSelectDeviceIndexList`. The class comment says the field initializers are the values used when nothing could be read, yet one of those values lives in a constructor body instead. Anyone who adds a list field has to remember to touch both constructors.

I want `EqNameList` to get its empty list from a field initializer, like every other default in the class. The parameterless constructor then becomes an empty body that exists only because XmlSerializer needs it. The nine-argument constructor chains to it with `: this()` and keeps only what differs: the nine assignments from its arguments, plus the allocation of `CmbSelectDeviceIndexList`. The chain adds no behaviour, since field initializers run once for the object either way. It does make the relationship explicit: the long constructor is the short one plus overrides.

I deliberately keep `CmbSelectDeviceIndexList` out of the field initializers. Giving it a default would be tidier, but a deserialized or default object currently carries null there. When XmlSerializer writes a null list, it writes no element at all; an empty list would become an empty element. Any settings object that went through `Write` would then store a slightly different System.xml. That counts as a stored-format change, not a refactor, so the null stays. I update the doc comment on the parameterless constructor to say it keeps the field defaults and still leaves that list null.

For the load, I want one path that reads first and builds defaults only when needed. I considered a single line with `as` and `??`. But `as` would swallow a non-null result of the wrong type and silently fall back to defaults, while today's cast throws. So I keep the explicit cast. I move the read into a private static `ReadOrDefault(out bool usedDefaults)`. It calls `Common.XMLRead`, sets `usedDefaults = read == null`, and returns either `new SystemParamater()` or `(SystemParamater)read`. The constructor shrinks to `_Paramater = ReadOrDefault(out bInitSystemFileFlag);`. Passing a public instance field as an `out` argument is legal C#, and it assigns the flag on both paths. The header comment claims the constructor "starts from a default SystemParamater". That stops being true, so I reword it to describe reading first and building the default only on a null read.

Take the case where the read returns null. Today `_Paramater` keeps the object from the first line: `MaxConnect` 1, `CommPort` "COM1", `CommSpeed` "57600", `CommProtocol` "Modbus RTU", `ValueRead` 0, `AllPortCheck` true, `QTC1Type` "QTC1-4", `EqNameList` an empty list, `CmbSelectDeviceIndexList` null, and `bInitSystemFileFlag` true. After the change, the helper returns a new object built by the same parameterless constructor, so every one of those values is the same. The empty `EqNameList` now comes from the initializer, and `usedDefaults` comes back true.

Now take the case where the read returns a deserialized object, say with `CommPort` "COM3" and `ValueRead` 1. Today `_Paramater` ends up as that exact instance and the flag stays false by default. After the change, the helper returns the same instance through the cast and explicitly writes false into the flag. Callers reading `Paramater.ValueRead` get 1 in both versions. If `XMLRead` were to return an object of another type, the cast throws `InvalidCastException` in both versions. The only difference is that no default object was built first, and that object was never observable anyway.

On deserialization, XmlSerializer probably still calls the parameterless constructor and then fills or appends to the lists. `EqNameList` is non-null before the elements are read, exactly as before. `CmbSelectDeviceIndexList` is still null until the serializer meets its element. `Write` and the `Paramater` getter stay untouched, so editing the returned object in place and then calling `Write` hands over the same instance as before. Setting `QTC1Type` to "QTC1-2" and writing still persists that value.

The existing test constructs `SystemXML` with no file and expects `bInitSystemFileFlag` to be true, then constructs it again and expects false. That sequence still holds: the first read returns null, and the second read presumably finds the file written in between. I would add checks on the no-file instance that `Paramater.EqNameList` is empty and not null, and that `CmbSelectDeviceIndexList` is still null. I would also check that the nine-argument constructor produces both lists empty and carries `AllPortCheck` and `CommNo` through. A round trip through `Write` and a fresh `SystemXML` should keep `CmbSelectDeviceIndexList` null. That pins the decision not to emit an empty element.

No other part of the program needs changes. The type name, the public field, the `Paramater` property and the `Write` signature stay the same. The settings form and the download code keep reading and writing the same members.

@@ -1,7 +1,7 @@
 /*
  * Loads the system settings from System.xml once, at construction, and writes them back when
- * asked. The constructor starts from a default SystemParamater and asks Common.XMLRead for a
- * deserialized copy. When that read returns null, it keeps the defaults and raises
+ * asked. The constructor asks Common.XMLRead for a deserialized SystemParamater first and only
+ * builds a default one when that read returns null, in which case it also raises
  * bInitSystemFileFlag. Callers edit the object returned by Paramater in place, then call Write,
  * which hands that same object to Common.XMLWrite.
  */
@@ -38,7 +38,7 @@
             public int ValueRead = 0;       //0:Online
 
             public bool SyncRunStart = false;
-            public List<string> EqNameList;
+            public List<string> EqNameList = new List<string>();
 
             //#4.11A↓
             public List<string> CmbSelectDeviceIndexList;
@@ -50,7 +50,7 @@
             public string Password = String.Empty;
             //#4.41C↑
 
-            public SystemParamater(int nMaxConnections, string szCommPort, string szCommProtocol, int szCommNo, string szCommSpeed, string szCommDatabitParity, string szCommStopbit, int nSettingValueReading,bool nAllPortCheck)
+            public SystemParamater(int nMaxConnections, string szCommPort, string szCommProtocol, int szCommNo, string szCommSpeed, string szCommDatabitParity, string szCommStopbit, int nSettingValueReading,bool nAllPortCheck) : this()
             {
                 MaxConnect = nMaxConnections;
                 CommPort = szCommPort;
@@ -62,27 +62,30 @@
                 ValueRead = nSettingValueReading;
                 AllPortCheck = nAllPortCheck;
 
-                EqNameList = new List<string>();
                 CmbSelectDeviceIndexList = new List<string>();
             }
 
             /// <summary>
-            /// Parameterless form required by XmlSerializer; unlike the other constructor, it
-            /// leaves CmbSelectDeviceIndexList null.
+            /// Parameterless form required by XmlSerializer; it keeps the field defaults and,
+            /// unlike the other constructor, leaves CmbSelectDeviceIndexList null.
             /// </summary>
-            public SystemParamater(){EqNameList = new List<string>();}
+            public SystemParamater() { }
         }
         //コンストラクタ
         public SystemXML()
         {
-            _Paramater = new SystemParamater();
+            _Paramater = ReadOrDefault(out bInitSystemFileFlag);
+        }
+
+        /// <summary>
+        /// Reads System.xml through Common.XMLRead. When that read returns null, returns a fresh
+        /// SystemParamater holding the field defaults and reports it through usedDefaults.
+        /// </summary>
+        private static SystemParamater ReadOrDefault(out bool usedDefaults)
+        {
             object read = Common.XMLRead(SYSTEM_XML, typeof(SystemParamater));
-            if (read != null) { _Paramater = (SystemParamater)read; }
-            else
-            {
-                bInitSystemFileFlag = true;
-            }
-
+            usedDefaults = read == null;
+            return usedDefaults ? new SystemParamater() : (SystemParamater)read;
         }
         public SystemParamater Paramater
         {
